Polygon area and centroid go wrong for small shapes lying far from the world origin: float rounding swamps the result, so a real square can measure zero and a straight line can get a centre far away from it. Both should be accurate wherever the shape sits.

SignedArea multiplies raw coordinates and subtracts the products, and CentreOfPolygon does the same and then weights each cross product by a coordinate sum. The result depends only on the shape's size, but the products grow with the square of its distance from (0,0), and so do the centroid terms. Far out, the useful part falls below what a float can hold, and the subtraction leaves mostly rounding error.

Take the unit square starting at (5000,5000), with every product rounded to a float. Near 25 million, floats are 2 apart, so 5001 * 5001 becomes 25010000 instead of 25010001. The four terms come out as -5000, 5000, 5000, -5000, and the area is 0 instead of 1. The collinear points (5000,5001), (5001,5003), (5003,5007) fail the other way: the area comes out as 2, the check that should return the mean does not fire, and the centre x lands near 3333. Measured from the first point, the square gives 0, 1, 1, 0 and area 1, while the three points give exactly 0, so the mean with x near 5001.33 comes back.

I subtract the first point from both ends of each edge in both loops, and add it back to the centroid's x and y at the end. Doing the sums in double would only push the trouble further out, and raising the 1e-4 threshold would reject real small shapes while leaving the sums wrong. Fixing the area alone is not enough either, because the centroid sums lose precision on their own and are divided by that area. The mean would also serve as a reference, but the first point needs no extra pass in the area sum.

In SignedArea the first point is read inside the loop, so an empty list still sums to 0 rather than throwing. Shifting every point equally leaves the winding sign alone, and z still comes from the mean. Callers get the same results apart from the rounding error. Tests should pin the area and centroid of one uneven shape near the origin and again after a large shift, in both winding directions, plus the far collinear case and the area of an empty list.

@@ -36,8 +36,10 @@
         float area = 0f;
         for (int i = 0; i < points.Count; i++)
         {
-            Vector3 a = points[i];
-            Vector3 b = points[(i + 1) % points.Count];
+            // Offsets from the first point keep the products as small as the shape. Products of
+            // raw coordinates far from (0,0) are so large that rounding hides their difference.
+            Vector3 a = points[i] - points[0];
+            Vector3 b = points[(i + 1) % points.Count] - points[0];
             area += a.x * b.y - b.x * a.y;
         }
         return area * 0.5f;
@@ -59,18 +61,21 @@
         // back to the mean.
         if (Mathf.Abs(area) < 1e-4f)
             return mean;
+        // As in SignedArea, the sums use offsets from the first point, which is added back at the
+        // end.
+        Vector3 first = points[0];
         float cx = 0f, cy = 0f;
         for (int i = 0; i < points.Count; i++)
         {
-            Vector3 a = points[i];
-            Vector3 b = points[(i + 1) % points.Count];
+            Vector3 a = points[i] - first;
+            Vector3 b = points[(i + 1) % points.Count] - first;
             float cross = a.x * b.y - b.x * a.y;
             cx += (a.x + b.x) * cross;
             cy += (a.y + b.y) * cross;
         }
         // Dividing by the signed area cancels the sign of the sums, so winding direction does not
         // matter; for the unit square cx sums to 3, and 3 / 6 gives 0.5.
-        return new Vector3(cx / (6f * area), cy / (6f * area), mean.z);
+        return new Vector3(first.x + cx / (6f * area), first.y + cy / (6f * area), mean.z);
     }
 
     /// <summary>
